Game code can only unwind the UI to a particular screen by giving that screen's archetype name. Code that knows just the kind of screen it wants has to work out which name was pushed, and a wrong guess silently does nothing. Let callers pop back to the topmost screen of a given screen class, and tell them whether one was found. Named pops must behave as they do today.

The only way to say which screen to unwind to is a string. `PopScreen(screenName, bInclusive, bImmediate)` walks `VisibleScreens` from the top and compares `screenName` with each `Archetype.Name`, ignoring case. If nothing matches, it returns without a word. That suits a caller holding the exact name, but callers also think in classes: the campaign preview screen tests `owner.ActiveScreen is UILevelPreviewScreen`, while a helper elsewhere computes the level preview screen's name from launch parameters. So one class is probably pushed under more than one name, and a caller wanting to go back to "the level preview" must repeat that computation.

Only the comparison ties this method to names. I therefore move the body into a private `PopToMatchingScreen` that takes a `Predicate<UIScreen>`, and the named overload passes the same case-insensitive comparison it makes today. The new `PopScreen<T>(bool bInclusive)` passes `screen is T`. I considered finding the typed screen first and handing its archetype name to the named overload, but that searches twice and lands on the right screen only if no other screen above it shares the name. Copying the loop is worse, because the accounting for queued pops would then live in two places. `Predicate<T>` comes from `System`, so nothing else is needed.

Take a stack whose archetype names are "Menu", "PreviewA" and "Options", where the middle screen is a `UILevelPreviewScreen`. Today `PopScreen("PreviewB", false)` checks indices 2, 1 and 0, leaves `specifiedScreenIndex` at -1 and returns, so "Options" stays up and the caller learns nothing. With the new call, `PopScreen<UILevelPreviewScreen>(false)` skips index 2, matches index 1 and unwinds towards it, returning true. `PopScreen("previewa", false)` matches index 1 both before and after.

The result means that a match is on the stack, not that the pops have finished: they may only be queued while the top screen animates. It is also true for a match that is itself already queued to pop, which the summary has to say, since a non-inclusive call does not rescue such a screen. An empty stack or a missing class gives false, so a caller can push the screen instead. A screen still waiting to be pushed is not in `VisibleScreens` and is not considered. The named overloads stay void, and the typed form offers no immediate variant because, for direct calls, the immediate flag is only exposed to derived classes today. The abort assertion keeps its text, so it will say "named screen" for a typed pop too; I accept that rather than alter an existing message.

Tests should pin down that the topmost of two matching screens is chosen, that a derived class satisfies a request for its base, that inclusive removes the match while non-inclusive keeps it, and that no match leaves the stack alone and returns false. One named pop in different letter case should guard the existing path.

@@ -198,15 +198,34 @@
 			PopScreen(screenName, bInclusive, false);
 		}
 
+		/// <summary>
+		/// Pops down to the topmost screen of the given type, removing that screen too if inclusive.
+		/// Returns true if such a screen is on the stack, even if it or the screens above it are only queued to pop.
+		/// Screens still waiting to be pushed are not considered.
+		/// </summary>
+		public bool PopScreen<T>(bool bInclusive) where T : UIScreen
+		{
+			return PopToMatchingScreen(screen => screen is T, bInclusive, false);
+		}
+
 		protected void PopScreen(string screenName, bool bInclusive, bool bImmediate)
 		{
+			PopToMatchingScreen(screen => StringHelpers.AreStringsEqualIgnoreCase(screenName, screen.Archetype.Name),
+				bInclusive, bImmediate);
+		}
+
+		/// <summary>
+		/// Pops down to the topmost screen accepted by the predicate. Returns false if there is no such screen.
+		/// </summary>
+		private bool PopToMatchingScreen(Predicate<UIScreen> isMatch, bool bInclusive, bool bImmediate)
+		{
 			if (VisibleScreens.Count > 0)
 			{
-				// Find the specified archetype
+				// Find the topmost matching screen
 				int specifiedScreenIndex = -1;
 				for (int i = VisibleScreens.Count - 1; i >= 0; i--)
 				{
-					if (StringHelpers.AreStringsEqualIgnoreCase(screenName, VisibleScreens[i].Archetype.Name))
+					if (isMatch(VisibleScreens[i]))
 					{
 						specifiedScreenIndex = i;
 						break;
@@ -215,7 +234,7 @@
 				if (specifiedScreenIndex < 0)
 				{
 					// No such screen exists
-					return;
+					return false;
 				}
 
 				// Loop until we're where we want to be. Terminate the loop if we fail too many times in a row
@@ -243,7 +262,10 @@
 					}
 				}
 				Logger.Assert(infiniteLoopDetector < abortTimer, "Aborted infinite loop popping named screen");
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		protected virtual void OnScreenPop(UIScreen oldTop) { }
